An ObjProxy keeps no record of where its bytes sit in the stream. The four-argument constructor takes a BytePos and then discards it. InitFromReader takes no position at all. As a result, a diff tool that finds a changed object cannot go back and read that object's raw bytes again. Callers should be able to give the object's start offset when they build a proxy, through either route. They should then be able to run a read from that offset and have the stream return to where it was. Existing calls must keep compiling and behaving as they do today.

An ObjProxy can be built in two ways. The four-argument constructor takes objDesc, pos, attrs and instanceGuid, but it stores only the descriptor, the attributes and the GUID, so the pos argument is silently dropped. InitFromReader takes a schema, a descriptor, a reader and the context map, and it has no way to receive a position. Once a proxy exists, nothing on it says where in the stream it came from. Anything that wants to show or re-read the raw bytes of a changed object has to carry the offset around separately.

The fix is to keep that offset on the object. I am adding a nullable BytePos property, Position, with a private setter like Desc and Attrs. It is nullable because BytePos is a struct, and its default value would carry a null stream. A null Position says plainly "no offset known", while a default BytePos would only fail later with a NullReferenceException. The four-argument constructor now stores pos instead of ignoring it. Its callers already pass a BytePos, so their objects simply start carrying it.

InitFromReader gets a trailing optional parameter, BytePos? pos = null. Every existing call with four arguments still compiles and yields an object whose Position is null, which is what they effectively get today. I assign Position after the loop together with Desc, Attrs and InstanceGuid, so the rule that a failed read leaves no half-filled result still holds. I am updating the comment above those assignments to name the position as well. I am also extending the default constructor's summary to say that the object has no position until InitFromReader supplies one.

For using the offset, I am adding ReadFromStart<Q>(Func<Stream, Q>). It hands the work to Position.Value.UseThenReset(func), so the seek-and-restore logic stays in one place. BytePos probably already handles this correctly for seekable streams. I considered exposing only the property and letting callers call UseThenReset themselves. The helper is still worth having because it gives one clear failure when no position was recorded: an InvalidOperationException whose message includes the proxy's ToString text, which is the object type and GUID. Without the helper, a caller gets the less helpful error from reading Value on an empty nullable.

As an example, take a caller that keeps its current call InitFromReader(schema, desc, reader, context). Today the result has no position anywhere. After the change it has Position == null, and ReadFromStart(s => s.Position) throws InvalidOperationException with the text "ObjProxy <ObjType> <guid> has no recorded stream position". A caller that passes new BytePos(128, stream) gets Position.Value.StartPosition == 128. The same ReadFromStart(s => s.Position) then returns 128, and the stream's own Position afterwards is whatever it was before the call.

There are some edge cases. The doc comment on BytePos says the earlier position is not restored if func throws. ReadFromStart inherits that, and I am not changing it, because that would alter BytePos behaviour that other code may rely on. Because BytePos is a struct, Position.Value is a copy. That is harmless, since the copy points to the same Stream instance and the offset field is readonly. A non-seekable stream will fail inside UseThenReset, just as it would if called directly. Nothing about attribute reading, reference resolution or enum naming changes. ToString keeps its current text, so any output built from it stays the same.

Other code that builds ObjProxy objects through InitFromReader will probably want to start passing the reader's start offset. That is a separate step for each caller, and the optional parameter lets it happen gradually. The four-argument constructor's callers get the feature without any change on their side.

A test should pin down several things. InitFromReader without a position leaves Position null, and ReadFromStart then throws InvalidOperationException. InitFromReader with a position exposes the same StartPosition. The constructor keeps the pos it is given. ReadFromStart lets func observe the stream at the recorded offset and leaves the stream where it was before the call. A further case should check that an exception thrown while reading attributes still leaves no partly filled result, now including Position.

@@ -52,24 +52,48 @@
 
         public Dictionary<string, IAttrProxy> Attrs { get; private set; } = new Dictionary<string, IAttrProxy>();
 
+        /// <summary>
+        /// Where this object's bytes start in the stream, or null if no position was given.
+        /// </summary>
+        public BytePos? Position { get; private set; }
+
         public ObjProxy(DynamicObjDesc objDesc, BytePos pos, Dictionary<string, IAttrProxy> attrs, Guid instanceGuid)
         {
             Desc = objDesc;
             Attrs = attrs;
             InstanceGuid = instanceGuid;
+            Position = pos;
+        }
+
+        /// <summary>
+        /// Runs func on the stream positioned at the start of this object's bytes and then returns
+        /// the stream to where it was, as BytePos.UseThenReset does. Throws
+        /// InvalidOperationException if the object was created without a position.
+        /// </summary>
+        public Q ReadFromStart<Q>(Func<Stream, Q> func)
+        {
+            if (!Position.HasValue)
+            {
+                throw new InvalidOperationException("ObjProxy " + ToString() + " has no recorded stream position");
+            }
+            return Position.Value.UseThenReset(func);
         }
 
         /// <summary>
         /// Gives an empty descriptor so that ToString works on an instance before InitFromReader
-        /// fills it.
+        /// fills it. The instance has no position until InitFromReader is given one.
         /// </summary>
         public ObjProxy()
         {
             Desc = new DynamicObjDesc("", new DynamicAttrDesc[0]);
         }
 
+        /// <summary>
+        /// Reads the attributes of desc from reader. pos, if given, is kept as the object's
+        /// Position so that ReadFromStart can return to the object's bytes later.
+        /// </summary>
         public static ObjProxy InitFromReader(DynamicSchema schema, DynamicObjDesc desc, IDiffReader reader,
-            Dictionary<Guid, ICSModelObject> context)
+            Dictionary<Guid, ICSModelObject> context, BytePos? pos = null)
         {
             // The object is created before its attributes because the reference wrappers built
             // below need their owning object.
@@ -170,11 +194,12 @@
                 // including a name that clashes with an error attribute added earlier.
                 attributes.Add(attrDesc.AttrName, reader_attr);
             }
-            // The descriptor, attributes and GUID are assigned only after the loop, so an
-            // exception thrown during reading leaves no partly filled result.
+            // The descriptor, attributes, GUID and position are assigned only after the loop, so
+            // an exception thrown during reading leaves no partly filled result.
             result.Desc = desc;
             result.Attrs = attributes;
             result.InstanceGuid = instanceGuid;
+            result.Position = pos;
             return result;
         }
 
